The show/hide chat commands can only force players to a fixed state. To flip someone's visibility, a user has to remember whether that player is currently hidden and then type the opposite command. For a whole group, the only choices are hiding or showing everyone, and any mix of states is lost. We want toggle variants for a single named player, for everyone except the caller, and for everyone including the caller. Each one inverts every affected player's current state on its own, following the naming pattern the command already uses.

Right now Execute switches on CurCommand. "show" and "hide" resolve one player through TryGetPlayer. The "others" cases loop over EntityManager.Instance.getAllPlayer() and skip CurPlayer by reference. The "all" cases loop without skipping anyone. Every path except "shownames" and "hidenames" ends in showPlayer(p, b), which sets enabled to b on each MeshRenderer that GetComponentsInChildren<MeshRenderer>() returns. There is no way to ask for the opposite of what a player currently shows. The only state that exists is the enabled flag on those renderers, and the command never reads it.

The toggle needs that state, so I want a small read-side counterpart to showPlayer that uses the same GetComponentsInChildren<MeshRenderer>() call. Using the same query matters. If the reader looked at a different set of renderers than the writer, for example by including inactive children or other renderer types, a toggle could decide from renderers it never flips and then get stuck in one state. Since both sides use the same call, whatever showPlayer changes is exactly what the check inspects.

One design question is what counts as "shown" when a player's renderers disagree. I settle on "at least one MeshRenderer is enabled". A partly visible player is still visible on screen, so the natural toggle result is fully hidden, and the next toggle then brings everything back. The other choice is to go by the first renderer only. That would depend on hierarchy order and could leave the visible parts on screen, which would look like the command did nothing. A player with no MeshRenderer at all reports hidden. Toggling it then calls showPlayer(p, true) over an empty array, which is a harmless no-op.

I also considered keeping a single bool field on the command that remembers the last toggle direction. That would be simpler, but it drifts as soon as someone uses "hide" on one player or a new player joins. The renderers already hold the truth per player, so reading them keeps "toggle" consistent with the explicit commands. For the same reason, "toggleall" and "toggleothers" decide per player rather than from one global choice: with A visible and B hidden, "toggleall" leaves A hidden and B visible. The alternative, picking a direction from the caller or from a majority, would quietly turn this into "showall"/"hideall", and those already exist.

The new cases follow the existing shape. "toggle" reuses the `player` local declared in the "show" section. That compiles because switch sections share one scope and the out argument definitely assigns it. "toggleothers" skips CurPlayer by reference exactly as "showothers" does, and "toggleall" includes everyone. The loops get their own collection variables in the file's ps-numbered style, and each foreach scopes its own `p`. I add the three names to the ChatCommand attribute so the command system routes them here. Without that they would probably never reach Execute. I am leaving the description string alone so the help text does not change. The header comment gets one sentence about the toggle variants so it stays accurate.

Nothing about the existing commands changes. showPlayer is untouched, the other cases are unchanged, and "shownames"/"hidenames" still only write HideNames. I am not adding a names toggle, because that would need to read HideNames, and nothing here currently does.

Edge cases: typing "toggle" with a bad or missing argument behaves like "show" and "hide", because TryGetPlayer either succeeds or the case does nothing. SkinnedMeshRenderers stay outside the toggle, just as they stay outside show and hide, so a model made only of skinned meshes is a no-op under every one of these commands. Renderers on inactive children are probably excluded by the default GetComponentsInChildren overload. Since reader and writer share that call, this is consistent too.

A test should cover four things. First, "toggle X" on a fully visible player disables all its MeshRenderers, and a second "toggle X" re-enables them. Second, a player with one enabled and one disabled renderer ends fully hidden after one toggle. Third, "toggleothers" leaves the caller's renderers as they were while inverting A (visible to hidden) and B (hidden to visible). Fourth, "toggleall" does the same and also includes the caller.

@@ -1,11 +1,13 @@
 /*
  * Toggles how players are drawn by switching their mesh renderers on or off. "show" and "hide" act
  * on one named player, the "others" variants skip the caller, and the "all" variants include the
- * caller. "shownames" and "hidenames" only flip the entity manager's HideNames flag.
+ * caller. The "toggle" variants follow the same pattern and flip each player's current state on its
+ * own. "shownames" and "hidenames" only flip the entity manager's HideNames flag.
  */
 using UnityEngine;
 
-[ChatCommand(new string[] { "show", "hide", "showothers", "hideothers", "showall", "hideall","shownames","hidenames"}, 
+[ChatCommand(new string[] { "show", "hide", "showothers", "hideothers", "showall", "hideall","shownames","hidenames",
+    "toggle", "toggleothers", "toggleall"}, 
     "Shows or hide players (locally only)", EServerRank.User)]
 public class ShowChatCommand : BaseChatCommand
 {
@@ -56,6 +58,27 @@
                     showPlayer(p, false);
                 }
                 break;
+            case "toggle":
+                if (TryGetPlayer(args, 0, 1, out player))
+                { showPlayer(player, !isPlayerShown(player)); }
+                break;
+            case "toggleothers":
+                var ps5 = EntityManager.Instance.getAllPlayer();
+                foreach (var p in ps5)
+                {
+                    // Each player flips on its own; the caller is skipped as in "showothers".
+                    if (p == CurPlayer)
+                    { continue; }
+                    showPlayer(p, !isPlayerShown(p));
+                }
+                break;
+            case "toggleall":
+                var ps6 = EntityManager.Instance.getAllPlayer();
+                foreach (var p in ps6)
+                {
+                    showPlayer(p, !isPlayerShown(p));
+                }
+                break;
             case "shownames":
                 // Only the flag changes here; no player renderers are touched.
                 EntityManager.Instance.HideNames = false;
@@ -76,4 +99,18 @@
             r.enabled = b;
         }
     }
+
+    // A player counts as shown while at least one MeshRenderer in its hierarchy is enabled, so a
+    // partly hidden player is hidden completely by the next toggle. A player without any
+    // MeshRenderer counts as hidden, which makes toggling it a no-op.
+    private bool isPlayerShown(Player p)
+    {
+        var rs = p.GetComponentsInChildren<MeshRenderer>();
+        foreach (var r in rs)
+        {
+            if (r.enabled)
+            { return true; }
+        }
+        return false;
+    }
 }
